A gateway measurement can be filled by channel index but only read back through sixty pairs of individually named properties. Code that wants all channels has to spell out every name, and code that wants a plain number has to know which boxed integer or float type a slot holds before it can unbox it. Readers should be able to ask, by the index used for filling, for a channel's type, its raw value and its value as a double, and learn which channels are filled. An unfilled slot or unknown index should read as null. Filling and the existing properties must behave as before.

The class is lopsided. SetValue takes a zero-based channel index and finds its two target properties by building their names, so whoever fills the object can loop. Whoever reads it has nothing comparable: each channel's type and value sit in separate named fields rather than arrays, and the public surface for reading is the numbered properties themselves. The index that was good enough to write a channel is of no use for getting it back.

That cost already shows in the program. The view that turns a measurement into a row adds DataValue_01, DataValue_02 and so on to a list one by one, each with a fallback to an empty string. A list like that is easy to get subtly wrong, because a skipped or repeated suffix still compiles. I leave that view as it is, but it should have a loop available to it.

The second awkwardness is the boxing. A value slot is typed object and holds a boxed Int16, a boxed UInt16, or whatever IDeviceEx returns for the wider codes. The comment on the first value field already warns that unboxing to the wrong type throws InvalidCastException. So a reader that only wants a number, for a chart or a comparison, must first branch on the type slot. That knowledge belongs beside the slots.

The obvious alternative is to replace the fields with two arrays and let the properties index into them. It would be tidier in isolation, but it means touching every one of the sixty pairs, and the property names have to survive anyway because other code uses them. I would be rewriting the whole file to gain what a by-name lookup already gives. The lookup exists and works for writing, so I reuse it for reading.

SetValue currently contains that lookup twice, once with a DataType format string and once with a DataValue one. Reading would add two more copies, and four places that must agree on padding and on the plus one is too many. I therefore move the name building into one private method, FindSlot, which takes the prefix and the index. SetValue calls it in both places and still does its own null check before writing.

On top of that sit four public reads. GetDataType and GetDataValue return the slot contents for an index, GetNumber returns the value as a nullable double, and GetFilledChannels lists the indexes whose type slot is not null. A public ChannelCount constant of 60 gives callers a loop bound. I make the reads methods rather than an indexer, since an indexer counts as a property, and code that walks the properties of this class would then meet a member that needs an argument.

The index convention has to be identical on both sides. With i = 8 the present code formats i + 1 as two digits and reaches DataType_09, and FindSlot gives the same name from the prefix DataType and the same index. With i = 60 the name becomes DataType_61, nothing is found, and SetValue skips the write, as it does today. GetDataType(60) and GetDataValue(60) return null for the same reason.

I consider throwing ArgumentOutOfRangeException from the reads, but it clashes with the way the class treats an unknown index when filling, where it silently does nothing. Null already means an absent channel here, and a row builder that falls back to an empty string can use it directly. The price is that a wrong index looks like an empty channel, which is why the summaries say so and why the channel count is public.

GetNumber is the part with real judgement in it. Suppose the ninth value slot holds a boxed Int16 of -5. Today a reader that writes an int unboxing cast on DataValue_09 gets InvalidCastException, even though -5 fits in an int. GetNumber(8) passes the boxed object to Convert.ToDouble, which works from the runtime type, and returns -5.0. A boxed UInt16 of 65535 likewise comes back as 65535.0.

Double is the right common type because every 16-bit and 32-bit integer fits in it exactly. A float fits exactly too, although the widening shows: a stored 0.1f reads as roughly 0.10000000149 rather than 0.1. That is the value the float really holds, so I do not round it. A caller that wants the original box for display still has GetDataValue.

The null test in GetNumber is essential. Convert.ToDouble given a null object returns 0, so without the test an empty channel, or one whose type code is not decoded, would read as a genuine measurement of zero. With it, both come back as null. If someone puts an object into a slot that is not a number, Convert is left to throw, because that is a mistake in the writing code and hiding it would help nobody.

For deciding which channels are filled I look at the type slot, not the value slot. SetValue stores the type before decoding, even for codes its switch does not handle, so a channel can have a type and a null value. Such a channel did arrive enabled, and a reader may want to show it as undecoded. GetFilledChannels therefore includes it, while GetNumber gives null for it. An enum value of zero counts as filled as well, since only null marks an empty slot.

Nothing changes in how SetValue decodes or in what order it writes. A few comments do need attention: the class summary and the note on DataType_09 both credit SetValue with building the suffix, which will be FindSlot's work, and the comment on the first value field should point to GetNumber as the way round the unboxing problem. The reads use reflection on each call, so listing filled channels costs sixty lookups, which is probably fine for measurements shown to a person.

Tests should pin the pairing first: write distinct values into the first, ninth, tenth and last pairs and check that indexes 0, 8, 9 and 59 return them, which covers both the padded and unpadded suffixes. Indexes -1 and 60 should give null from all three single-channel reads. A fresh object should list no filled channels. A typed channel with a null value should appear in the list yet give no number, and each boxed numeric type should convert. A last check should confirm that ChannelCount equals the number of properties whose names start with DataValue_, so that the constant cannot drift from the slots.

@@ -6,9 +6,11 @@
  * finds the two target properties by building their names at run time and using reflection, so a
  * channel index only reaches a slot through the numeric suffix of the property names. Slots that
  * SetValue never touches stay null, and the Info reference is carried along but not used by the
- * decoding.
+ * decoding. The Get methods read the slots back by the same channel index, so a caller can walk
+ * every channel without naming the properties one by one.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace A2300SetupManager.Modbus.A2300.Measured
@@ -16,10 +18,15 @@
     /// <summary>
     /// Sealed subclass of MeasuredDataSubunit that also implements IMeasuredDataInfo. Each
     /// channel's type and value live in separate named fields rather than arrays, so the only link
-    /// between the two halves of a pair is the shared two-digit suffix that SetValue builds.
+    /// between the two halves of a pair is the shared two-digit suffix that FindSlot builds.
     /// </summary>
     public sealed class MeasuredDataGW : MeasuredDataSubunit, IMeasuredDataInfo
     {
+        /// <summary>
+        /// Number of channels. Valid indexes run from 0 to ChannelCount - 1, and the constant must
+        /// match the highest suffix among the DataType and DataValue properties.
+        /// </summary>
+        public const int ChannelCount = 60;
         /// <summary>
         /// Backing field for channel 1's type. It starts null, so readers can tell a channel that
         /// was never filled, or was skipped because its enable bit was clear, from any real type
@@ -85,7 +92,7 @@
         }
         private GatewayDataType? dataType09 = null;
         /// <summary>
-        /// SetValue pads the suffix to two digits with {0:D2}, so i = 8 becomes "DataType_09". The
+        /// FindSlot pads the suffix to two digits with {1:D2}, so i = 8 becomes "DataType_09". The
         /// leading zero in this name is what lets reflection find it.
         /// </summary>
         public GatewayDataType? DataType_09
@@ -412,7 +419,8 @@
         /// Value slots are typed object because each one holds a boxed Int16, a boxed UInt16, or
         /// whatever IDeviceEx returns for the 32-bit and float codes. Readers must check the
         /// matching DataType slot, or the boxed runtime type, before unboxing, because an unboxing
-        /// cast to the wrong type throws InvalidCastException.
+        /// cast to the wrong type throws InvalidCastException. Readers that only need the number
+        /// can call GetNumber, which converts any of these boxed types to double.
         /// </summary>
         private object dataValue01 = null;
         /// <summary>
@@ -815,9 +823,9 @@
             // ignored: bits = 11 (binary 1011) yields code 3, and bits = 27 also yields 3. A code
             // with no named GatewayDataType member still casts without error.
             GatewayDataType type = (GatewayDataType)(ushort)(bits & 7);
-            // The property name is built from i + 1 padded to two digits, so i = 0 targets
-            // DataType_01 and i = 59 targets DataType_60; any other i finds no property.
-            PropertyInfo prop_type = this.GetType().GetProperty(string.Format("DataType_{0:D2}", i + 1));
+            // FindSlot maps i = 0 to DataType_01 and i = 59 to DataType_60; any other i finds no
+            // property.
+            PropertyInfo prop_type = this.FindSlot("DataType", i);
             // The type is stored before decoding, even for codes the switch below does not handle,
             // so a type slot can hold a code whose value slot ends up null.
             if (prop_type != null) prop_type.SetValue(this, type, null);
@@ -860,10 +868,73 @@
             // This lookup is separate from the type property's, so if only one of the pair
             // existed, that one would still be written. For an i outside 0 to 59, neither property
             // is found.
-            PropertyInfo prop_value = this.GetType().GetProperty(string.Format("DataValue_{0:D2}", i + 1));
+            PropertyInfo prop_value = this.FindSlot("DataValue", i);
             // Writes the boxed result, or null, into the value slot; passing null as the third
             // argument treats the property as non-indexed.
             if (prop_value != null) prop_value.SetValue(this, value, null);
         }
+
+        /// <summary>
+        /// Reads back the type slot of one channel; i is the zero-based index that SetValue takes.
+        /// Null means that the slot is unfilled or that i lies outside 0 to 59.
+        /// </summary>
+        public GatewayDataType? GetDataType(int i)
+        {
+            PropertyInfo prop_type = this.FindSlot("DataType", i);
+            if (prop_type == null) return null;
+            // An unfilled slot comes back as a null object, which unboxes to a null type.
+            return (GatewayDataType?)prop_type.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Reads back the value slot of one channel, still boxed in the type it was stored with.
+        /// Null means that the slot is unfilled, that its type code was not decoded, or that i
+        /// lies outside 0 to 59; GetDataType tells the second case from the others.
+        /// </summary>
+        public object GetDataValue(int i)
+        {
+            PropertyInfo prop_value = this.FindSlot("DataValue", i);
+            if (prop_value == null) return null;
+            return prop_value.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Reads one channel as a double, whichever numeric type is boxed in its value slot. The
+        /// 16-bit and 32-bit integers and the float all fit in a double without loss. Null is
+        /// returned wherever GetDataValue returns null.
+        /// </summary>
+        public double? GetNumber(int i)
+        {
+            object value = this.GetDataValue(i);
+            // Convert.ToDouble turns a null object into 0, which would make an empty channel look
+            // like a measured zero.
+            if (value == null) return null;
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Lists the zero-based indexes of all channels whose type slot is filled, in ascending
+        /// order. A channel with a type code that was not decoded is included, although its value
+        /// slot is null.
+        /// </summary>
+        public List<int> GetFilledChannels()
+        {
+            List<int> channels = new List<int>();
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (this.GetDataType(i) != null) channels.Add(i);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Finds the slot property of channel i. The name is the prefix, an underscore and i + 1
+        /// padded to two digits. The result is null when no property has that name. Filling and
+        /// reading both go through here, so they always agree on the slot.
+        /// </summary>
+        private PropertyInfo FindSlot(string prefix, int i)
+        {
+            return this.GetType().GetProperty(string.Format("{0}_{1:D2}", prefix, i + 1));
+        }
     }
 }
